When the quick tabble selector dialog misbehaves, nothing shows which of its steps were asked for. Ordering the tabbles, setting up the arrange combo, rebuilding the list, handling a key press and opening the tabble context menu all pass through silently, and with two dialogs open there is no telling which one a step belonged to. We want an optional diagnostic trace covering these five steps, with enough context to follow a session and, where a selector is involved, to tell the dialogs apart. It must be off by default, change no behaviour, and never record which key was pressed.

The function objects here sit between whoever drives the quick dialog and the code that does the work. Each Invoke I am concerned with takes its arguments, in some cases joins them with values captured earlier, and forwards the lot to one target: computeOrderedTabblesForQuickFlat, initComboArrangeQuick, onTextChangedInQuickDialog_RebuildList, onTextBoxKeyDownQuick or openTabbleContextMenu2. None of them leaves any sign that it ran. If a list is not refreshed, I cannot tell whether the rebuild was never asked for, was asked for on another selector, or was asked for and then went wrong further on.

These forwarding points are a good place to observe, because all the arguments are together there for the first time. In the rebuild and key handlers the selector and the arrange mode are both in hand just before the target is called. I know that the auto-create tags window passes the shared instances of these factories along as function values, so recording inside Invoke covers that caller with no change on its side. Logging at the call sites would mean repeating the same text wherever the values are applied, and it would miss the captured arguments.

System.Diagnostics is already in use, so I build on Trace and BooleanSwitch and bring in no logging library. A small private class, QuickDialogDiagnostics, owns the switch, which is named QuickDialogTrace, and writes the lines. A BooleanSwitch is off unless it is configured otherwise, which suits a path that runs on key presses. Plain unconditional Trace calls would be simpler, but they would flood every listener during ordinary typing. On .NET Framework the switch can be set in the application configuration file; on newer runtimes reading that file may need an extra registration step, and I still have to check which case applies here.

Each place tests Enabled before it builds its message. That matters for more than speed: the messages read akas.Length and ea2.IsRepeat and turn the arrange mode into text. With the switch off none of that happens, so the forwarded call sees the same arguments in the same order, with only a boolean test in front of it. I do not put the message text in an argument to a method that checks the switch itself, because C# would then evaluate it every time.

The wording has to respect what an FSharpAsync is. Four of the five targets return a workflow that only describes work until somebody starts it, so a line written there can only say that the step was requested. Saying that a rebuild happened would mislead exactly the person reading the trace. I write the line before calling the target, so it is present even if building the workflow throws. Wrapping the workflow to record its completion would be more informative, but it would put a new layer around cancellation and exceptions, and I do not want a diagnostic aid to do that.

The arrange combo is different, because initComboArrangeQuick runs synchronously and Invoke returns unit after it. There I can record both a start and a finish. A start with no matching finish means that the call threw or has not yet returned. I add no catch, so any exception still travels to the caller as it does now.

To tell two open dialogs apart I use the selector's identity, taken from RuntimeHelpers.GetHashCode and printed as eight hexadecimal digits. It runs no overridden code and gives zero for null. It is not guaranteed to be unique, but it is good enough to follow one selector through a session. I do not add a serial number to the closures: they are marked Serializable, and an extra field would alter their serialised shape for a purely diagnostic reason.

What is left out is deliberate. The key itself is not recorded, since a run of keys from a text box would reproduce what the user typed; the two permission flags, the repeat and handled states and the mode say enough about the route taken. For the context menu I record the number of aliases and whether a button and a file panel are present, but neither alias contents nor tkm, whose text form might carry a tabble's name. The sort and arrange modes are printed through their own text form, which is probably the case name; that is worth checking once with the switch on.

Take a held key with folder tabbles allowed and extension tabbles not allowed, on an event that is not yet handled. Today onTextBoxKeyDownQuick is called and nothing is written. With the switch on, the same call is preceded by a line containing folders=True, extensions=False, repeat=True and handled=False. A context menu with two aliases, no button and a file panel gives aliases=2, button=False, filePanel=True. With the switch off, both cases stay as silent as they are now.

A test should attach a listener and pin down both switch positions: no output at all when off, and one line per requested step when on, with a start and finish pair for the combo. It should also assert that the key name does not appear in the key-down line, and that an exception from the combo setup still reaches the caller with only the start line written. The comment at the top gains a sentence naming the switch, so that someone looking into a dialog problem can find it.

@@ -6,7 +6,9 @@
  * the remaining arguments, it forwards the stored values and the new ones, in declaration order,
  * to one target function such as onTextChangedInQuickDialog_RebuildList, onTextBoxKeyDownQuick or
  * openTabbleContextMenu2. The only state is what each closure captures at construction, so every
- * partial application gets its own independent copy of the references.
+ * partial application gets its own independent copy of the references. The forwarding steps can
+ * also describe themselves in the diagnostics trace, which stays silent until the switch named
+ * QuickDialogTrace is turned on.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
@@ -46,6 +48,10 @@
 
         public override FSharpAsync<Unit> Invoke(compact_sort sm, userData uid)
         {
+            if (QuickDialogDiagnostics.Enabled)
+            {
+                QuickDialogDiagnostics.Write($"ordered tabbles requested: sort={sm}");
+            }
             // The returned FSharpAsync only describes the work; nothing runs until the caller
             // starts it or binds it in another async workflow.
             return mainSplit2.computeOrderedTabblesForQuickFlat(sm, uid);
@@ -53,6 +59,33 @@
     }
 
     /// <summary>
+    /// Optional trace of the quick dialog steps. "Requested" in a message means that the workflow
+    /// was asked for, not that it has run.
+    /// </summary>
+    private static class QuickDialogDiagnostics
+    {
+        private static readonly BooleanSwitch traceSwitch = new BooleanSwitch("QuickDialogTrace", "Traces the steps of the quick tabble selector dialog.");
+
+        /// <summary>
+        /// Callers test this before building a message, so a disabled trace reads no arguments.
+        /// </summary>
+        internal static bool Enabled => traceSwitch.Enabled;
+
+        /// <summary>
+        /// Short identity of an object, used to tell the selectors of two open dialogs apart.
+        /// </summary>
+        internal static string IdOf(object instance)
+        {
+            return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(instance).ToString("x8");
+        }
+
+        internal static void Write(string message)
+        {
+            Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} [thread {Environment.CurrentManagedThreadId}] {message}", "quick dialog");
+        }
+    }
+
+    /// <summary>
     /// A three-argument function that runs initComboArrangeQuick synchronously and returns F# unit.
     /// </summary>
     [Serializable]
@@ -67,7 +100,15 @@
 
         public override Unit Invoke(uc_quick_tabble_selector ts, che_cosa_sto_digitando_da_tastiera ccs, Window dialog_win)
         {
+            if (QuickDialogDiagnostics.Enabled)
+            {
+                QuickDialogDiagnostics.Write($"arrange combo setup started: selector={QuickDialogDiagnostics.IdOf(ts)}");
+            }
             initComboArrangeQuick(ts, ccs, dialog_win);
+            if (QuickDialogDiagnostics.Enabled)
+            {
+                QuickDialogDiagnostics.Write($"arrange combo setup finished: selector={QuickDialogDiagnostics.IdOf(ts)}");
+            }
             // F# represents the single unit value as null, so returning null is the correct unit
             // result here.
             return null;
@@ -157,6 +198,10 @@
             uc_quick_tabble_selector ts2 = ts;
             Window dialog_win2 = dialog_win;
             arrange_mode_quick_dialog arm2 = arm;
+            if (QuickDialogDiagnostics.Enabled)
+            {
+                QuickDialogDiagnostics.Write($"list rebuild requested: selector={QuickDialogDiagnostics.IdOf(ts2)}, mode={arm2}");
+            }
             // Argument order must match onTextChangedInQuickDialog_RebuildList: the five captured
             // values first, then disableDropdown last.
             return mainSplit2.onTextChangedInQuickDialog_RebuildList(tmp, riempi_lista_tabble_recenti_per_dialog_bg2, ts2, dialog_win2, arm2, disableDropdown);
@@ -237,6 +282,11 @@
             bool allow_folder_tabbles = this.allow_folder_tabbles;
             bool allow_extension_tabbles = this.allow_extension_tabbles;
             Window wnd2 = wnd;
+            if (QuickDialogDiagnostics.Enabled)
+            {
+                // The key itself is left out on purpose: a run of keys would reveal the typed text.
+                QuickDialogDiagnostics.Write($"key down requested: selector={QuickDialogDiagnostics.IdOf(ts)}, folders={allow_folder_tabbles}, extensions={allow_extension_tabbles}, repeat={ea2.IsRepeat}, handled={ea2.Handled}, mode={arm}");
+            }
             return onTextBoxKeyDownQuick(ea2, ts, allow_folder_tabbles, allow_extension_tabbles, wnd2, closeDialogAndExecuteMainAction, arm, on_esc_pressed, uid);
         }
     }
@@ -312,6 +362,11 @@
             tabble_menu_kind tkm = this.tkm;
             FSharpOption<wnd_file_panel> mfp = this.mfp;
             FSharpFunc<Unit, Unit> cleanupCode2 = cleanupCode;
+            if (QuickDialogDiagnostics.Enabled)
+            {
+                // None is represented as null, so the null tests report whether a value is present.
+                QuickDialogDiagnostics.Write($"context menu requested: aliases={akas.Length}, button={plac_target != null}, filePanel={mfp != null}");
+            }
             // Forwards the five captured values followed by uid, matching the parameter order of
             // openTabbleContextMenu2.
             return openTabbleContextMenu2(akas, plac_target, tkm, mfp, cleanupCode2, uid);
